When a type-info query does not fit a type's kind, the resulting exception carries only a message and an inner exception, so a handler that wants to know which type was at fault must parse the text. Let whoever raises it also supply the type's name, directly or through the class reference, and let handlers read it back, with null when none was given. Existing construction and messages must stay as they are.

The exception says that a query does not fit the kind of the described type, yet it has nowhere to record which type that was. The constructor with the most arguments takes a message and an inner exception and passes both to the base, and the matching Create on the class reference does the same. A handler that wants to report or branch on the offending type has only free text to work from, which is fragile once the wording varies.

I want the name held as a separate read-only value on the exception, set once at construction. Folding it into the message would be the other obvious route, but that leaves handlers parsing text and alters what they display. The obvious signature, a message followed by a type name, is a trap: anyone writing new EPropertyTypeInfoError("bad kind", null) would then face an ambiguous call between String and Exception, and code that compiles today would stop compiling. Taking all three values, message, type name and inner exception, avoids this because the argument count alone separates it from the existing forms.

Take the message "bad kind" and the type name "TColor". Today the name can only be written into the message or dropped, since no constructor accepts it separately. With the new form and a null inner exception, the message passed to the base is still "bad kind" and TypeName returns "TColor". With new EPropertyTypeInfoError("bad kind", null), the same constructor is chosen as before and TypeName is null, because nothing assigns the field. An empty name is kept as given, so null alone means that no name was supplied.

The class reference has to gain the same form, because its Create overloads are meant to mirror the constructors and code holding only the reference would otherwise be unable to pass a name. There is one catch: MetaEPropertyTypeInfoIndexError derives from this class reference and declares its own three Create methods. It will inherit the new overload, and calling that there builds an EPropertyTypeInfoError, not the index variant. No present call can hit this, as the overload is new, but a comment should warn that a derived reference needs its own version. Giving the index exception a matching constructor is a separate step in its own file. The header comment counts three constructors, so it needs correcting too.

The code that throws this exception probably still uses the existing forms, so the name stays null there until it is changed to supply one. Tests should pin down that the three-argument constructor and the three-argument Create both keep message, name and inner exception, that the older forms leave the name null, and that a two-argument call with a literal null still compiles.

@@ -2,8 +2,9 @@
  * Exception that TTypeData's InvalidTypeInfoError throws when a query does not fit the described
  * type's kind. It derives from EPropertyError, and its static constructor forces the type-info
  * unit's initialization. The nested class reference records this type's handle and points to the
- * EPropertyError class reference as its parent. Its virtual Create overloads match the three
- * constructors, so code holding only the class reference can construct it.
+ * EPropertyError class reference as its parent. Its virtual Create overloads match the four
+ * constructors, so code holding only the class reference can construct it. The exception can
+ * also carry the name of the type whose kind did not fit, for handlers to read.
  */
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -55,6 +56,12 @@
             {
                 return new EPropertyTypeInfoError(message, innerException);
             }
+            // A derived class reference has to declare its own version of this overload;
+            // the inherited one builds an EPropertyTypeInfoError.
+            public virtual object Create(String message, String typeName, Exception innerException)
+            {
+                return new EPropertyTypeInfoError(message, typeName, innerException);
+            }
         }
 
         #endregion
@@ -76,6 +83,28 @@
             : base(message, innerException)
         {
         }
+
+        // Takes all three values: a (message, typeName) overload would make calls that pass a
+        // literal null as the inner exception ambiguous.
+        public EPropertyTypeInfoError(String message, String typeName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.FTypeName = typeName;
+        }
+        #endregion
+
+        #region properties
+
+        private readonly String FTypeName;
+
+        // Name of the type whose kind did not fit the query, or null if none was supplied.
+        public String TypeName
+        {
+            get
+            {
+                return this.FTypeName;
+            }
+        }
         #endregion
     }
 }
